Code that holds an ability can only put separate yes-or-no questions to it about requisites, cooldown and use. Callers need a single answer saying whether an ability is ready and, if not, what blocks it, so that feedback to the player is consistent. Existing abilities must keep working unchanged.

The contract describes its checks as separate reports: whether an ability can be shown or used, has its requisites and is cooled down. Each is a plain bool per AbilityMeta. A caller that wants to tell the player why an ability is refused has to ask several of them, pick an order and invent its own way to express the outcome. Two callers choosing different orders would give different reasons for the same state.

I want one shared answer, a small enum, with the order fixed next to the contract. Adding a member to IAbility itself would force every implementer, ModifierAbility among them, to supply it, and would invite each to choose its own order. A default interface body depends on the language version and runtime the project targets, which I would have to check. An extension method over IAbility avoids both: implementers stay as they are, and the answer comes only from checks they already provide.

The order matters. CanUse is the broadest question, and some abilities probably fold cooldown or requisites into it. If it came first, a cooling ability could be reported as merely unusable, so it goes last and catches whatever the specific checks do not explain. Requisites come before cooldown because waiting does not help when something required is missing. Visibility stays out, since being shown is a different question from being ready. The header comment should mention the summary, as it is where the checks are described.

Take an ability that has its requisites but is still cooling, with CanUse false. Today the caller gets true, false and false and must interpret them; the new call returns CoolingDown. If requisites are missing as well, it returns MissingRequisites. A test with a stub ability should pin down all four results, the precedence when several checks fail at once, and that Ready requires all three checks to pass, including the case where only CanUse is false and the result is Unusable.

@@ -2,6 +2,7 @@
  * Common contract for abilities. Read-only flags describe how an ability behaves, such as whether
  * it needs input or resets to default. Display members give its label, description, icon and
  * weight. Checks report whether it can be shown or used, has its requisites and is cooled down.
+ * GetReadiness tells which of the requisite, cooldown and use checks blocks an ability first.
  * Action members activate or perform it and report interruption, failure or completion. Nearly
  * every member takes an AbilityMeta, so callers must hold the meta of the owning instance.
  */
@@ -61,4 +62,22 @@
         void OnAttached(Entities.Components.AbilityCollector owner, AbilityMeta meta);
         void OnDetached(Entities.Components.AbilityCollector owner, AbilityMeta meta);
     }
+
+    /// <summary>
+    /// Tells whether an ability is ready or which check blocks it first.
+    /// </summary>
+    public enum AbilityReadiness { Ready, MissingRequisites, CoolingDown, Unusable }
+
+    public static class AbilityReadinessExtensions
+    {
+        /// <summary>
+        /// CanUse is asked last, so that a more specific reason wins over Unusable.
+        /// </summary>
+        public static AbilityReadiness GetReadiness(this IAbility ability, AbilityMeta meta)
+        {
+            if (!ability.HasRequisites(meta)) return AbilityReadiness.MissingRequisites;
+            if (!ability.IsCooledDown(meta)) return AbilityReadiness.CoolingDown;
+            return ability.CanUse(meta) ? AbilityReadiness.Ready : AbilityReadiness.Unusable;
+        }
+    }
 }
